The article page generator gives poor feedback. Clicking generate with no column selected still reports that the content pages were generated, even though nothing was written. A count that is not a number crashes the postback with an error page, but only once a column actually has documents. The success text never says how much work was done. The generator should refuse to run, with a clear message, when no column is chosen or when the limited mode has no positive whole-number count. On success it should report how many content pages were written.

Today Button1_Click loads the column table and then runs a loop over Column_List only to find out whether the "所有栏目" item with value 0 is selected. Then it writes pages. At the end it always sets Lab_info to "系统提示:内容页生成成功!!!". No path checks whether anything was selected. With an empty selection, All stays false, the else branch finds no selected item, and the page still claims success. An administrator has no way to tell that nothing happened.

The count box is handled in a fragile way. WriteContent reads Radio_All.SelectedValue inside the document loop and calls int.Parse(txtcount.Text) on every pass. If the box holds "abc" and the first selected column has at least one document with html=1, int.Parse throws on that first row and the user sees an unhandled error instead of a prompt. If the column has no documents, the bad value passes unnoticed and success is reported. A count of "0" passes int.Parse, so the check is 1 > 0 and the loop breaks at once. That also ends in a success message with zero pages written.

I want both problems caught before any work starts. The selection loop already visits every item, so I record there whether anything is selected at all. If nothing is, I set Lab_info to "系统提示:请至少选择一个栏目!!!" and return. When Radio_All is "1", I parse txtcount once with int.TryParse after trimming it. If the value does not parse or is not above 0, I show "系统提示:生成条数必须是大于0的整数!!!" and return. Both checks come before the Fm_column query, so a rejected click costs no database work.

Returning early also skips the Column_List.Items.Clear() and ColumnBind() at the end of the handler. I think that is right here. The list stays bound and keeps its selections, so the user only has to fix the count and click again. Rebinding would wipe the choices they just made.

For the count, I parse it once and pass it into WriteContent as a limit parameter, where 0 means no limit. That is simpler than reading controls inside a helper that runs once per column. It also removes the repeated parse, so the comment about txtcount being parsed again on each pass goes away and gets a new wording. WriteContent is private, so changing its signature to take the limit and return an int is safe. It returns i - 1, which is exactly how many documents went through HW.WriteContent, because i starts at 1 and is incremented after each write. All three call sites add that return value to a running Total. I considered counting in a field, but a return value keeps the data flow inside the handler and needs no reset between postbacks.

The final message uses Total. When it is 0, the selected columns had no documents with html=1, and the text says "系统提示:所选栏目没有可生成的内容页!!!" instead of claiming success. Otherwise it reads "系统提示:内容页生成成功,共生成" + Total + "个内容页!!!". The clear-and-rebind afterwards stays as it is.

One edge case: in parent mode, two selected columns whose codes overlap both walk the shared children, so those pages are written twice and counted twice. The count reports writes performed, which matches what actually happened. Removing the duplicate work is a separate concern. Whitespace around the count was already accepted by int.Parse, so Trim changes nothing there.

Some examples. Radio_All is "1", txtcount is "3", and one selected column has five eligible documents. Today three pages are written and the generic success text appears. With the change, three are written and the label says 共生成3个内容页. With txtcount "abc", today's code throws FormatException on the first document. The new code shows the integer prompt and writes nothing. A test should pin down the no-selection message, rejection of "0", "-2" and "abc" only when Radio_All is "1", that an unlimited run ignores the box, and that the total matches the writes across all-columns, single-column and parent modes.

@@ -43,14 +43,14 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Valmebex.Bussiness.public_select psselect=new public_select();
-        DataView dv = psselect.Getps("Fm_column", "cl_id,cl_name,cl_parent", "");
+        bool Selected=false;
         bool All=false;
         // If the value-0 item is selected, every other selection is ignored.
         foreach (ListItem li in Column_List.Items)
         {
             if (li.Selected)
             {
+                Selected = true;
                 if (li.Value == "0")
                 {
                     All = true;
@@ -58,11 +58,33 @@
             }
         }
 
+        // Nothing is generated without a selection; the list keeps its state so the user can retry.
+        if (!Selected)
+        {
+            Lab_info.Text = "系统提示:请至少选择一个栏目!!!";
+            return;
+        }
+
+        // A limit of 0 means every document is written.
+        int Limit = 0;
+        if (Radio_All.SelectedValue == "1")
+        {
+            if (!int.TryParse(txtcount.Text.Trim(), out Limit) || Limit <= 0)
+            {
+                Lab_info.Text = "系统提示:生成条数必须是大于0的整数!!!";
+                return;
+            }
+        }
+
+        Valmebex.Bussiness.public_select psselect=new public_select();
+        DataView dv = psselect.Getps("Fm_column", "cl_id,cl_name,cl_parent", "");
+        int Total = 0;
+
         if (All)
         {
             foreach (DataRow row in dv.Table.Rows)
             {
-                WriteContent(row);
+                Total += WriteContent(row, Limit);
             }
         }
         else
@@ -77,7 +99,7 @@
                         {
                             if (Radio_Parent.SelectedValue == "0")
                             {
-                                WriteContent(row);
+                                Total += WriteContent(row, Limit);
                             }
                             else
                             {
@@ -91,7 +113,7 @@
                                     {
                                         if (dr["cl_parent"].ToString().Substring(0, parent.Length) == parent)
                                         {
-                                            WriteContent(dr);
+                                            Total += WriteContent(dr, Limit);
                                         }
                                     }
                                 }
@@ -104,7 +126,14 @@
             }
         }
 
-        Lab_info.Text = "系统提示:内容页生成成功!!!";
+        if (Total == 0)
+        {
+            Lab_info.Text = "系统提示:所选栏目没有可生成的内容页!!!";
+        }
+        else
+        {
+            Lab_info.Text = "系统提示:内容页生成成功,共生成" + Total + "个内容页!!!";
+        }
 
         // Clearing before rebinding stops the list from doubling and resets the selections.
         Column_List.Items.Clear();
@@ -112,7 +141,7 @@
         ColumnBind();
     }
 
-    private void WriteContent(DataRow row)
+    private int WriteContent(DataRow row, int limit)
     {
         Valmebex.Bussiness.public_select psselect=new public_select();
         Tags_sql sql=new Tags_sql();
@@ -126,12 +155,11 @@
         int i = 1;
         foreach (DataRow roww in dv.Table.Rows)
         {
-            // When Radio_All is "1", at most txtcount documents are written. With a count of 3, i
-            // reaches 4 on the fourth row and the loop stops. txtcount is parsed again on each
-            // pass.
-            if (Radio_All.SelectedValue == "1")
+            // A limit above 0 writes at most that many documents. With a limit of 3, i reaches 4
+            // on the fourth row and the loop stops. A limit of 0 writes every document.
+            if (limit > 0)
             {
-                if (i > int.Parse(txtcount.Text))
+                if (i > limit)
                 {
                     break;
                 }
@@ -142,5 +170,8 @@
 
             i++;
         }
+
+        // i starts at 1 and grows after each write, so i - 1 pages were written.
+        return i - 1;
     }
 }
